The read-only dashboard view of an XAF layout tree decides what kind of element it wraps in several places. Listing the children asks for the node type up to twice and then casts the wrapped info again. For a plain group it also looks up the tab parent, which has no bearing on the children. A future change to the node types could therefore easily break child enumeration.

Restructure this so the element kind is settled in one place and both node type and children follow from it. Node types, child order and on-demand wrapping must stay exactly as they are.

The wrapper currently works out what it holds in three ways. The constructor keeps a typed reference for the group case only, through `info as XAFLayoutGroupInfo`. `NodeType` tests `info is XAFTabbedGroupInfo` twice, once negated beside the null check and once on its own. `ChildNodes` relies on neither test directly: it compares `NodeType` with `LayoutItem`, then with `Tab`, casts `info` to `XAFTabbedGroupInfo` in the second case, and otherwise assumes that `groupInfo` is set.

That last assumption is the weak point. The final return in `ChildNodes` dereferences `groupInfo` without a check, and it is safe only because `NodeType` happens to answer `LayoutItem` or `Tab` in every case where `groupInfo` is null. If someone teaches `NodeType` to report another value for some non-group info, `ChildNodes` falls through to a null reference, and nothing near that line warns of it. The two properties are coupled through an enum value, although what `ChildNodes` really needs is the typed object behind it.

There is also needless work. For a group whose `TabbedGroupParent` is null, reading `ChildNodes` evaluates `NodeType` twice. Each evaluation gets as far as the `TabbedGroupParent` lookup and answers `LayoutGroup`, and then the children come from `groupInfo.Items` anyway. With a tab parent set, the answer is `TabPage` both times and the children come from the very same place. The distinction between page and group matters to `NodeType` alone, so enumeration should not ask about it. The cost is small; the stronger argument is that the code suggests a dependency that does not exist.

I want the constructor to settle the kind by keeping a second typed reference, `tabbedGroupInfo`, next to `groupInfo`. The runtime type of `info` cannot change and the field is readonly, so both references can be readonly as well. `NodeType` and a small helper that returns the child infos then test the same two fields in the same order. I considered storing the computed `DashboardLayoutNodeType` in the constructor, which looks simpler, but `TabbedGroupParent` is a property of the wrapped group and may probably be assigned after wrapping. Freezing it could turn a `TabPage` into a `LayoutGroup`, so that one question stays live in the getter.

The order of the tests matters. Today an info that is a tabbed group is always `Tab`, even if it were also a group, because the tabbed test comes before the final return. Testing `tabbedGroupInfo` first in both members keeps that precedence without depending on how the two info classes relate. After it, a null `groupInfo` means `LayoutItem`, and what remains is a group, for which the tab parent decides between `TabPage` and `LayoutGroup`. Orientation keeps using `groupInfo` through `GetOrientation`, which needs no change.

Two inputs show the effect. A tabbed group holding two pages gives `Tab` and two wrappers in `Items` order now, after two `NodeType` reads and a cast; afterwards it gives the same through one null test on a typed field. A plain layout item gives `LayoutItem` and an empty sequence in both versions. The only difference is that the empty result comes from projecting an empty sequence of infos instead of being returned directly, which no consumer enumerating it can tell apart.

The helper should return the cast sequence directly and not be an iterator, so `Items` is still read when the property is read, while the wrappers are still created during enumeration. A test should wrap an item, a group, a page and a tabbed group, and pin down the node type and ordered children of each. It should also assign a tab parent to an already wrapped group, if the info allows it, and check that the reported type moves from `LayoutGroup` to `TabPage`.

@@ -14,18 +14,16 @@
 namespace DevExpress.DashboardWin.Native {
     public class DashboardXAFLayoutInfoReadOnlyWrapper : IDashboardLayoutNode { 
         private readonly XAFLayoutItemInfo info;
-        private XAFLayoutGroupInfo groupInfo;
+        private readonly XAFLayoutGroupInfo groupInfo;
+        private readonly XAFTabbedGroupInfo tabbedGroupInfo;
         public DashboardXAFLayoutInfoReadOnlyWrapper(XAFLayoutItemInfo info) {
             this.info = info;
             this.groupInfo = info as XAFLayoutGroupInfo;
+            this.tabbedGroupInfo = info as XAFTabbedGroupInfo;
         }
         public IEnumerable<IDashboardLayoutNode> ChildNodes {
             get {
-                if(NodeType == DashboardLayoutNodeType.LayoutItem)
-                    return Enumerable.Empty<IDashboardLayoutNode>();
-                if(NodeType == DashboardLayoutNodeType.Tab)
-                    return ((XAFTabbedGroupInfo)info).Items.Cast<XAFLayoutItemInfo>().Select(item => new DashboardXAFLayoutInfoReadOnlyWrapper(item));
-                return groupInfo.Items.Cast<XAFLayoutItemInfo>().Select(item => new DashboardXAFLayoutInfoReadOnlyWrapper(item));
+                return GetChildInfos().Select(item => new DashboardXAFLayoutInfoReadOnlyWrapper(item));
             }
             set { }
         }
@@ -36,14 +34,15 @@
         }
         public DashboardLayoutNodeType NodeType {
             get {
-                // Checked in order: neither a group nor a tabbed group is LayoutItem, a tabbed
-                // group is Tab, a group with a TabbedGroupParent is TabPage, and any other group
-                // is LayoutGroup.
-                if(groupInfo == null && !(info is XAFTabbedGroupInfo))
+                // Checked in the same order as in GetChildInfos: a tabbed group is Tab, and
+                // anything else that is not a group is LayoutItem.
+                if(tabbedGroupInfo != null)
+                    return DashboardLayoutNodeType.Tab;
+                if(groupInfo == null)
                     return DashboardLayoutNodeType.LayoutItem;
-                if(info is XAFTabbedGroupInfo)
-                    return DashboardLayoutNodeType.Tab;
-                return groupInfo != null && groupInfo.TabbedGroupParent != null ? DashboardLayoutNodeType.TabPage : DashboardLayoutNodeType.LayoutGroup;
+                // The tab parent is read on every call because it is state of the wrapped group,
+                // not part of its runtime type.
+                return groupInfo.TabbedGroupParent != null ? DashboardLayoutNodeType.TabPage : DashboardLayoutNodeType.LayoutGroup;
             }
         }
         public DashboardLayoutGroupOrientation? Orientation {
@@ -57,6 +56,15 @@
             set { }
         }
         public void AddChildNode(IDashboardLayoutNode node) { }
+        // Tab pages and plain groups keep their children in the same place, so the tab parent
+        // plays no part here.
+        IEnumerable<XAFLayoutItemInfo> GetChildInfos() {
+            if(tabbedGroupInfo != null)
+                return tabbedGroupInfo.Items.Cast<XAFLayoutItemInfo>();
+            if(groupInfo != null)
+                return groupInfo.Items.Cast<XAFLayoutItemInfo>();
+            return Enumerable.Empty<XAFLayoutItemInfo>();
+        }
         DashboardLayoutGroupOrientation? GetOrientation() {
             return groupInfo.LayoutType == XtraLayout.Utils.LayoutType.Vertical ? DashboardLayoutGroupOrientation.Vertical : DashboardLayoutGroupOrientation.Horizontal;
         }
